When saving or loading allowance template details fails, the maintainer screen gives the user no useful explanation. A save that the service rejects, that throws, or that stops on validation ends with no alert from this screen, so it looks like nothing happened. A load that fails for any reason other than cancellation is not handled at all. Each of these cases should show an error saying what failed and, where there is one, the reason. If detail rows fail validation, the details grid should be brought into view. Cancelled operations should stay silent, and unsaved edits must survive a failed save.

The save path has one good outcome and several silent ones. After the service call, `ExecuteSave` only acts when `result` is true: it shows the success alert and reloads. The comment above that check says it outright: `result` stays false both when the service reports failure and when the call is cancelled, and in either case there is simply no success alert and no reload. A user who presses Save and is refused sees the busy indicator go away and nothing else.

An exception is worse. The save catches only `OperationCanceledException`, so anything else leaves `ExecuteSave` through its task. The command handler starts that task without awaiting it and keeps it in a local called `t`, so nobody looks at the fault. The loads have the same narrow catch but a different ending: `Refresh` is `async void`, so a fault that reaches it through `Task.WhenAll` has no caller to land on and is raised on the synchronization context, which probably means the application-wide handler or a crash.

Take a save where the service returns false. At present `result` is false, the `if` is skipped and the method ends without a word. With the new branch the user reads "The allowance template details were not saved. Your changes have been kept." Now take a vessel load that throws with the message "Unable to connect to the remote server". At present it passes the `OperationCanceledException` catch, the `finally` clears the busy state, and the exception carries on towards `Refresh`. Afterwards the user reads "The vessels mapped to the allowance template could not be loaded. Unable to connect to the remote server", and the load completes normally.

Cancellation must not turn into an error. It currently shares the false `result` with a real refusal, so adding an `else` on its own would raise an alert whenever a save is abandoned. I return from the `OperationCanceledException` catch instead, which leaves a false `result` after the `try` meaning only that the service said no. The general catch returns too, so a thrown failure produces one alert rather than two. The `finally` still runs on both returns, so `RemoveIsBusy` keeps balancing `AddIsBusy`.

I catch inside each operation rather than once around `Task.WhenAll` in `Refresh`. Awaiting `WhenAll` rethrows only one of the faults, so a single outer catch would lose the second and could not easily say which load broke. With local catches, one failing load also leaves the other to finish and report for itself. The cost is two alerts when the service is entirely down, which I accept because each names a different part of the screen. Awaiting the save from an `async void` handler is another option, but the catch beside the call does the job without changing how the command starts.

The wording goes through one small private method, `AlertFailure`, which takes a sentence about what failed and the exception. It uses `GetBaseException().Message`, because a wrapped network error tends to say something vague on the outside and the useful part on the inside. If that message is blank, only the fixed sentence is shown. The fixed sentence always comes first, so the user learns which action failed even when the reason is technical.

Validation needs its own branch. The rows and the view model probably mark their own errors, but those marks help little if the vessels grid is the one on display. When `isValidDetails` is false I therefore set `IsAllowanceDetailsViewVisible` to true before the alert, so the faulty rows can be found. When only the view model's own validation fails, the visible grid stays as it is. It still has to be checked that `IsAllDetailsValid` does not raise an alert of its own, since then the user would get two.

None of the failure branches calls `Refresh`, and that matters: a reload would replace the rows with what the service holds and throw away what the user typed. After a refused or failed save the edits should still be there to retry. Only the success branch reloads, as it does today. If that reload then fails, the user sees the success alert followed by a load error, which is an accurate account of what happened.

There are limits. The save catch covers the service call, not the collecting of rows or the validation before it; a fault there would be a programming error rather than something the user can act on, and I leave it alone. The alerts in the catch blocks are also raised just before the busy state is cleared, so if `AlertOnUI` blocks, the indicator would remain until it is dismissed. I expect it only queues a notification, but that is worth checking.

Tests should use a fake data service and dialog service. For the save, they should pin down that false gives exactly one error alert and no reload, that a thrown exception gives one alert containing its innermost message, that a cancelled call gives none, and that true still gives the success text. For the loads, a throwing vessel call should give one alert while the details still arrive. A further case should fail the detail rows while the vessels grid is showing and expect the flag to become true.

@@ -267,7 +267,8 @@
         private void SaveAllowanceDetail()
         {           
            // ExecuteSave is started without being awaited. The returned task is held only in a
-           // local, so the command returns immediately.
+           // local, so the command returns immediately and ExecuteSave has to report a failed
+           // service call itself.
            Task t = ExecuteSave();
         }
 
@@ -311,6 +312,10 @@
                 }
                 catch (OperationCanceledException)
                 {
+                }
+                catch (Exception ex)
+                {
+                    AlertFailure("The allowance template details could not be loaded.", ex);
                 }
                 finally
                 {
@@ -345,6 +350,10 @@
                     }
                 }
                 catch (OperationCanceledException) { }
+                catch (Exception ex)
+                {
+                    AlertFailure("The vessels mapped to the allowance template could not be loaded.", ex);
+                }
                 finally
                 {
                     RemoveIsBusy();
@@ -380,19 +389,40 @@
                 }
                 catch (OperationCanceledException)
                 {
+                    // A cancelled save is not a failure, so it ends without an alert.
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    AlertFailure("The allowance template details could not be saved.", ex);
+                    return;
                 }
                 finally
                 {
                     RemoveIsBusy();
                 }
 
-                // result stays false if the service reports failure or the call is cancelled. In
-                // that case there is no success alert, no reload, and the edits are kept.
+                // At this point a false result means that the service itself reported failure. There
+                // is no reload in that case, because it would discard the edits.
                 if (result)
                 {
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Allowance Template Details saved successfully.");
                     Refresh(NavParameter);
                 }
+                else
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "The allowance template details were not saved. Your changes have been kept.");
+                }
+            }
+            else
+            {
+                // Errors on the detail rows cannot be seen while the vessels grid is shown.
+                if (!isValidDetails)
+                {
+                    IsAllowanceDetailsViewVisible = true;
+                }
+
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The allowance template details were not saved. Please correct the validation errors and try again.");
             }
 
         }
@@ -414,6 +444,18 @@
         }
 
         /// <summary>
+        /// Shows an error alert that says what failed, followed by the innermost exception message
+        /// when there is one.
+        /// </summary>
+        private void AlertFailure(string failure, Exception exception)
+        {
+            var reason = exception.GetBaseException().Message;
+            var message = string.IsNullOrWhiteSpace(reason) ? failure : failure + " " + reason;
+
+            VMService.DialogService.AlertOnUI(MessageType.Error, message);
+        }
+
+        /// <summary>
         /// The details grid and the vessels grid share this one flag: true shows the details grid
         /// and false shows the vessels grid.
         /// </summary>
@@ -435,7 +477,8 @@
         /// <summary>
         /// The base refresh runs first. Then, if a template is selected, the details grid is shown
         /// and both loads start together. Task.WhenAll completes only after both finish; each load
-        /// handles its own busy state and cancellation.
+        /// handles its own busy state, cancellation and failure alert. Nothing can await this
+        /// method, so an exception that escaped from a load would go unhandled.
         /// </summary>
         public async override void Refresh(object parameter)
         {
